The timeline can only be fetched by page number. There is no way to ask for statuses newer than the last one already seen, or older than a given status. A caller who polls for new tweets has to re-download pages and drop duplicates itself, and page boundaries shift whenever new statuses arrive. The timeline lookup should optionally accept a "since" status id and a "max" status id and pass them on to the service. It should keep working with address templates that are already configured, and existing calls should send exactly the same request as today.

Today GetUserTimeline builds its request address in one step. It passes the configured template, or UserTimelineUrlToFormat, to String.Format together with the screen name, page and count, and hands the result straight to HttpHelper.Get. Page and count are the only paging controls. Id-based paging gives stable windows over a timeline that keeps growing, so it is the natural next thing to expose. The timeline API takes since_id and max_id query parameters for this.

The template route looks like the obvious way in: add {3} and {4} placeholders to UserTimelineUrlToFormat. That breaks down in two ways. A template already stored under UserTimelineUrlSettingKey has no such placeholders, so the new values would be dropped without a sound. An empty optional value would also leave "since_id=" hanging in the query. So I leave both templates alone and append the parameters after formatting, and only when they are given. Configured templates then need no change. When neither id is supplied, the address is exactly the String.Format result it is today.

Appending needs a separator. The default template already has a query string, but a configured one might not. A small private helper, AppendQueryParameter, picks "?" when the address has no "?" yet and "&" otherwise. It writes the id with the invariant culture so the number is plain digits. Ids are long, matching how UserStatus.Id and User.Id are parsed with Convert.ToInt64 further down.

The signature gains two trailing optional parameters, long? sinceId = null and long? maxId = null. Because they come after page and count and have defaults, the existing test call with three positional arguments still compiles and sends the same request. Nullable is the right shape because zero is not a meaningful "unset" marker for a status id.

Status ids are positive, so I reject anything below 1 with ArgumentOutOfRangeException, naming the parameter. This fires before any HTTP work. It only affects calls that pass the new arguments, so existing behaviour and exceptions stay as they are. I don't check whether sinceId is smaller than maxId. An empty window is a legal request that simply yields an empty list, and the method already returns an empty list in that case. I document the exception alongside the new params. The file header comment says how the address is built, so it needs a sentence about the optional ids being appended after formatting. Otherwise it would describe the request incompletely.

Here is an example. GetUserTimeline("ixderio", 2, 10) with no setting configured requests ".../user_timeline.xml?screen_name=ixderio&include_rts=true&page=2&count=10" now and will request the identical address afterwards. GetUserTimeline("ixderio", 1, 10, 12345) gets the same formatted address plus "&since_id=12345". Adding maxId: 67890 appends "&max_id=67890" after that, since_id first. A configured template with no query string, say one ending in "/timeline/{0}/{1}/{2}", would get "?since_id=12345", and a following max_id joins with "&". Passing sinceId: 0 throws before any request is made.

There are edge cases I accept. A template containing a fragment marker would get the parameters after the fragment. Configured templates are probably plain query-string addresses, so I don't handle that. A template that already has since_id baked in would end up with the parameter twice. That is a configuration mistake, not something the method should guess around.

A test should pin down several things. Calls without the new arguments produce an unchanged address. Each id is appended with the correct separator for templates with and without a query string. Both ids appear together in a fixed order. Values below 1 throw ArgumentOutOfRangeException. The network call makes the address hard to observe directly, so the helper's output is the most practical thing to assert on, probably through the existing test project's conventions.

@@ -4,6 +4,8 @@
  * named by UserTimelineUrlSettingKey when present, and otherwise from UserTimelineUrlToFormat.
  * Either one needs placeholders 0 for the screen name, 1 for the page and 2 for the count. All
  * parsing happens in one LINQ to XML query, so a single malformed status aborts the whole call.
+ * Optional since and max status ids are appended to the formatted address as since_id and
+ * max_id query parameters, so configured templates need no extra placeholders for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,37 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="page">The page.</param>
         /// <param name="count">The count.</param>
-        public static List<UserStatus> GetUserTimeline(string userName, int page = 1, int count = 10)
+        /// <param name="sinceId">When set, only statuses with an id greater than this are requested.</param>
+        /// <param name="maxId">When set, only statuses with an id less than or equal to this are requested.</param>
+        /// <exception cref="ArgumentOutOfRangeException">sinceId or maxId is less than 1.</exception>
+        public static List<UserStatus> GetUserTimeline(string userName, int page = 1, int count = 10, long? sinceId = null, long? maxId = null)
         {
+            if (sinceId.HasValue && sinceId.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("sinceId", sinceId.Value, "The since id must be greater than zero.");
+            }
+
+            if (maxId.HasValue && maxId.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxId", maxId.Value, "The max id must be greater than zero.");
+            }
+
             var result = new List<UserStatus>();
 
-            var response = HttpHelper.Get(String.Format(System.Configuration.ConfigurationManager.AppSettings[UserTimelineUrlSettingKey] ?? UserTimelineUrlToFormat, userName, page, count));
+            var url = String.Format(System.Configuration.ConfigurationManager.AppSettings[UserTimelineUrlSettingKey] ?? UserTimelineUrlToFormat, userName, page, count);
+
+            // The ids are appended after formatting, so configured templates keep working unchanged.
+            if (sinceId.HasValue)
+            {
+                url = AppendQueryParameter(url, "since_id", sinceId.Value);
+            }
+
+            if (maxId.HasValue)
+            {
+                url = AppendQueryParameter(url, "max_id", maxId.Value);
+            }
+
+            var response = HttpHelper.Get(url);
 
             // The response text is parsed as XML; a body that is not XML makes XDocument.Parse
             // throw.
@@ -78,5 +106,16 @@
             // Empty, not null, when the response holds no status elements.
             return result;
         }
+
+        /// <summary>
+        /// Appends a query string parameter, starting the query with "?" when the URL has none yet.
+        /// </summary>
+        /// <param name="url">The URL to extend.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The parameter value.</param>
+        private static string AppendQueryParameter(string url, string name, long value)
+        {
+            return url + (url.Contains("?") ? "&" : "?") + name + "=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
